The failure tests only check one failure per call. A 429 is tried on sending only, a 401 on getMe only, and a non-JSON body on getUpdates only. A closed endpoint is tried on sending only. If one call handled a status differently from the others, no test would catch it. Nor does anything show that a failing call actually reached the endpoint once, rather than failing before sending or retrying on its own.

Each of these failure answers should be checked against all three calls. Each call should reach the local API exactly once and return the same reason key.

Today the local Bot API in these tests picks its answer from the method name at the end of the URL. The failure test uses that to give each call a different failure. sendMessage gets a 429 with retry_after 7, getMe gets a 401, and everything else gets a 200 with the body "not json". So the test pins three pairs: SendMessageAsync with 429 gives ("TgErr429", 7), GetMeAsync with 401 gives (null, "TgErr401"), and GetUpdatesAsync with the bad body gives (null, "TgErrOther"). After the listener is disposed, only SendMessageAsync is checked, and it gives ("TgErrNet", 0).

That is a diagonal, not a matrix. TelegramApi probably shares one mapping from status and body to reason key across its calls, but nothing here proves it. Suppose GetMeAsync had its own path that turned a 429 into "TgErrOther". Or suppose GetUpdatesAsync let a refused connection escape as an exception instead of "TgErrNet". Every current assertion would still pass. The update poll matters most here: it runs in a loop, and the caller needs to tell a rate limit or a network outage apart from a real protocol error.

There is a second gap. The failure test never checks that the requests arrived. A reason key like "TgErrOther" could come just as well from a call that failed before sending anything, for example through a malformed URL. It could also come from a call that retried a 429 several times before giving up. The recorded request list exists exactly so we can tell these apart, but the failure test does not even keep a reference to its LocalApi.

I want two things. First, a parameterised test that hands the same failure answer to every method and checks all three calls against it. Second, a closed-endpoint check that covers all three calls, not just sending. Both tests should also confirm which methods reached the endpoint.

For the matrix I use an xUnit Theory rather than more Facts. Each row sets the status, the body, the expected reason and the expected delay. The LocalApi for that row answers every method the same way, which is simply a lambda that ignores its argument. The rows are the three failure kinds the file already uses: 401 with {"ok":false}, 429 with retry_after 7, and 200 with "not json". I do not add rows for statuses whose keys I cannot see, such as 403 or 500. I would only be guessing the expected key.

Only SendMessageAsync returns a retry delay. For GetMeAsync and GetUpdatesAsync the row's delay is ignored, and I compare their tuples against (null, reason). That form already compiles in the current test for both calls, so it carries over unchanged.

To check which methods arrived, I add a small helper on LocalApi that returns the method names of the recorded requests in arrival order. Requests stores PathAndQuery, so the getUpdates entry still carries ?offset=…&timeout=…. The helper cuts at '?' before taking the last path segment. The listener loop appends to Requests inside lock (Requests), so the helper takes the same lock rather than reading the list bare.

Timing is safe. The loop records the request before it computes the answer and closes the response, so once a call's await completes, its entry is already in the list. The helper needs System.Linq for Select and ToList. The file already uses List and Task with no using lines, so implicit usings are on and no import is needed.

Asserting exactly three entries, sendMessage, getMe and getUpdates, pins two facts. Each failure came from a real answer, not from a call that never went out. And none of the calls retried by itself. The 429 row makes the second point concrete. SendMessageAsync hands back the 7 seconds, which suggests waiting is left to the caller. A hidden internal retry would show up as extra sendMessage entries, and this assertion would catch it.

I also apply the arrival check to the existing failure test, which is why it now keeps a reference to its LocalApi. Its three asserts stay exactly as they are. Its closed-endpoint tail grows from one call to three. GetMeAsync and GetUpdatesAsync are both expected to return (null, "TgErrNet") once the listener has been closed. That is probably what the shared error handling does, and it is what a polling loop needs in order to back off sensibly.

Two examples make the difference concrete. Under the present tests, a 401 on sendMessage is never exercised, so SendMessageAsync could return ("TgErrOther", 0) for it unnoticed. With the new row (401, {"ok":false}, "TgErr401", 0), SendMessageAsync must return ("TgErr401", 0), and GetMeAsync and GetUpdatesAsync must each return (null, "TgErr401"). Likewise, a closed endpoint on getUpdates is untested today. Afterwards GetUpdatesAsync must return (null, "TgErrNet") there.

A few edge cases remain. Every LocalApi sets the process-wide TELEGRAM_API_URL. xUnit runs the cases of one class one after another, so each row points at its own listener while it runs. The using var in the theory disposes the listener at the end of each row, so no loop is left running. I keep the per-method failure test alongside the theory rather than folding it in. Its mixed answers within one listener still show that the method name alone selects the answer, and keeping it drops no existing check.

Finally, the file header describes each test, so I reword it to mention the theory and the wider closed-endpoint check.

@@ -2,8 +2,10 @@
  * Checks TelegramApi against a local HttpListener that answers the way the Bot API does. LocalApi
  * picks a free port, points TELEGRAM_API_URL at it, records each request's path and body, and
  * answers by the method name at the end of the URL. One test follows a sent message and an update
- * poll through to the recorded requests. The other maps error statuses, a retry delay, a body that
- * is not JSON and a closed endpoint to the reason keys that TelegramApi returns.
+ * poll through to the recorded requests. Another maps error statuses, a retry delay, a body that
+ * is not JSON and a closed endpoint to the reason keys that TelegramApi returns, for every call.
+ * A theory then gives each of those failure answers to all three calls at once and checks that
+ * each call reaches the endpoint exactly once and comes back with the same reason key.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -59,6 +61,15 @@
         }
 
         public void Dispose() => _listener.Close();
+
+        /// <summary>The method names of the recorded requests, in the order they arrived.</summary>
+        public List<string> Methods()
+        {
+            // PathAndQuery keeps the query string, so it is cut off before the last segment is
+            // taken, which turns getUpdates?offset=... into getUpdates.
+            lock (Requests)
+                return Requests.Select(r => r.Path.Split('?')[0].Split('/')[^1]).ToList();
+        }
     }
 
     [Fact]
@@ -87,7 +98,7 @@
     [Fact]
     public async Task FailuresComeBackAsReasons()
     {
-        using (new LocalApi(method => method switch
+        using (var api = new LocalApi(method => method switch
         {
             "sendMessage" => (429, """{"ok":false,"parameters":{"retry_after":7}}"""),
             "getMe" => (401, """{"ok":false}"""),
@@ -99,9 +110,32 @@
             Assert.Equal(("TgErr429", 7), await TelegramApi.SendMessageAsync(Token, 42, "hello"));
             Assert.Equal((null, "TgErr401"), await TelegramApi.GetMeAsync(Token));
             Assert.Equal((null, "TgErrOther"), await TelegramApi.GetUpdatesAsync(Token, 0, 0, CancellationToken.None));
+            // Each reason came from an answer, so every call reached the endpoint exactly once.
+            Assert.Equal(new List<string> { "sendMessage", "getMe", "getUpdates" }, api.Methods());
         }
 
-        // The endpoint is gone now.
+        // The endpoint is gone now, and every call reports the same network reason.
         Assert.Equal(("TgErrNet", 0), await TelegramApi.SendMessageAsync(Token, 42, "hello"));
+        Assert.Equal((null, "TgErrNet"), await TelegramApi.GetMeAsync(Token));
+        Assert.Equal((null, "TgErrNet"), await TelegramApi.GetUpdatesAsync(Token, 0, 0, CancellationToken.None));
+    }
+
+    [Theory]
+    [InlineData(401, """{"ok":false}""", "TgErr401", 0)]
+    [InlineData(429, """{"ok":false,"parameters":{"retry_after":7}}""", "TgErr429", 7)]
+    [InlineData(200, "not json", "TgErrOther", 0)]
+    public async Task EveryCallMapsAFailureToTheSameReason(int status, string body, string reason, int retryAfter)
+    {
+        // Every method gets the same answer, so the calls can only differ in how they map it.
+        using var api = new LocalApi(_ => (status, body));
+
+        // Only a send passes on the retry delay; the other calls return the reason and no result.
+        Assert.Equal((reason, retryAfter), await TelegramApi.SendMessageAsync(Token, 42, "hello"));
+        Assert.Equal((null, reason), await TelegramApi.GetMeAsync(Token));
+        Assert.Equal((null, reason), await TelegramApi.GetUpdatesAsync(Token, 0, 0, CancellationToken.None));
+
+        // One request per call: a failure is reported at once, with no retry behind the caller's
+        // back, even when the answer carries a retry delay.
+        Assert.Equal(new List<string> { "sendMessage", "getMe", "getUpdates" }, api.Methods());
     }
 }
